The sign-in tests follow a session for exactly one request after the sign-in, because the only step that reads the session back also signs it out. Nothing shows that a session lasts for several requests, that a browser with leftover cookies can sign in again, or that a failed sign-in leaves a session alone that is already open in the same browser. These are ordinary situations for a web client user, and a regression in any of them would go unnoticed. Please cover all three, and keep every existing check.

The steps in `SignInSteps` each stand for one web request, and a test strings them together over one `Browser`. `SignIn` authenticates as bob, then calls `SaveLogonInfo` and `SaveSecurityContext`. `Resume` is the step that proves the cookies work: it builds a fresh `PSSecurityContext`, loads the logon, gets a connection and writes what it finds.

The trouble is how `Resume` ends. Right after writing its line it calls `SignOut` on a new context built on the live connection. Reading the session and ending it are therefore one act, and the main test can only go from sign-in to one use to the redirect. A session that dies after its first use would pass just as well as one that lasts.

Take the present sequence with a user id of 2. `SignIn` writes "signed in: bob", `Resume` writes "bob@localhost/Auth user id 2 items True" and signs out, and the next request has to contain the redirect to login.aspx. If loading the connection damaged the saved context, that sequence would still be green, because no request reads the cookies after `Resume` except the one that expects a failure.

So the first need is a request that uses the session and leaves it open. I want `StaySignedIn` to do precisely what `Resume` does before its sign-out, and the cleanest way is to let both run the same code. The present body of `Resume` up to the write becomes a private `WriteSession`, which returns the connection. `StaySignedIn` ignores that result, while `Resume` hands it to the sign-out.

I considered taking the sign-out away from `Resume` and giving it a step of its own. That would change what a step with an established name does, and the sign-out needs a live connection anyway, so a separate step would have to rebuild the session as well. Keeping `Resume` as it is to its callers, with the same output followed by the same sign-out, is the smaller move.

Steps are addressed by strings such as "SignInSteps.Resume", so the web host probably finds them by name among the public static methods. That is why `StaySignedIn` is public with the usual `HttpContext` parameter. `WriteSession` is no request in its own right and stays private, which also keeps it from looking like something a test should ask for.

With that in place the main test reads the session twice before it signs out. Two reads matter more than one: the first shows the cookies written by `SignIn` are usable, the second shows that using them does not spoil them. With user id 2, all three requests after the sign-in must now yield "bob@localhost/Auth user id 2 items True", and only then does the redirect have to appear.

The second gap concerns leftover cookies. The test already shows that they lead to login.aspx after a sign-out, but the user's natural next act is to sign in again from that very browser. The new case signs in, ends the session through `Resume`, and signs in once more while the old cookies are still there. If the stale security context won over the new one, the following `StaySignedIn` would not give bob's line. It finishes with `Resume`, so that the second session is also used and closed.

The third gap is a failed sign-in in a browser that is signed in. The unknown server test starts from a new `Browser`, so there is no session it could harm. The new case signs in first, runs the failing step, checks for "connection: none", and then expects `Resume` to find bob's session unharmed. The failing steps call neither of the two saves, so the open session ought to survive, but nothing pins that down today.

Both kinds of failure deserve this check, since one is a refusal by a server that answers and the other never reaches a server. The body is identical for them, so a theory with the two step names fits better than two copies. One thing still has to be checked when it runs: if a failing step prepares the vault again through `Site.Vault`, as `SignIn` does, that must not drop tickets already issued. The name suggests it only makes sure the vault is there, and it probably does no more.

The expected line is now needed in several places, so the pattern moves into a constant, `BobsSession`, with the same text as before. The user id stays a pattern of digits because the tests have no reason to fix it. The existing assertions on "signed in: bob", on the resumed session and on the redirect all remain, in the same order, and so do the two checks on the unknown server.

Some comments would become wrong or incomplete along the way. The header says that `Resume` rebuilds the context on the next request, and the comment in `SignIn` names `Resume` as the only reader of what is saved. The summary of `Resume` calls it the next request, which it no longer has to be. I bring these into line, so that a reader can tell from the header which step keeps the session and which one ends it.

@@ -1,9 +1,10 @@
 /*
  * Follows one signed-in session across requests that share a Browser and so its cookies. SignIn
- * authenticates through PSSecurityContext and saves the logon and security context. Resume
- * rebuilds the context and connection on the next request, uses them and signs out. AfterSignOut
- * shows that the leftover cookies then lead to a redirect to login.aspx. WrongPassword and
- * UnknownServer check that a failed sign-in writes a message script and yields no connection.
+ * authenticates through PSSecurityContext and saves the logon and security context. StaySignedIn
+ * rebuilds the context and connection on a later request and uses them. Resume does the same and
+ * then signs out. AfterSignOut shows that the leftover cookies then lead to a redirect to
+ * login.aspx. WrongPassword and UnknownServer check that a failed sign-in writes a message script
+ * and yields no connection, and that it does not end a session the browser already has.
  */
 using System.Web;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
@@ -19,15 +20,15 @@
             Site.Vault("Auth");
             PSSecurityContext security = new PSSecurityContext();
             Connection connection = security.SignIn("bob", "secret", "Auth", "localhost", false);
-            // Both saves follow the successful SignIn. What they store is what Resume reads back
-            // on the next request through the browser's cookies.
+            // Both saves follow the successful SignIn. What they store is what StaySignedIn and
+            // Resume read back on later requests through the browser's cookies.
             security.SaveLogonInfo("bob", "Auth", "localhost", false);
             security.SaveSecurityContext();
             context.Response.Write("signed in: " + connection.UserName);
         }
 
-        /// <summary>The next request: the session from the cookies, used, then signed out.</summary>
-        public static void Resume(HttpContext context)
+        /// <summary>Rebuilds the session from the cookies, uses it and writes whose it is.</summary>
+        static Connection WriteSession(HttpContext context)
         {
             PSSecurityContext logon = new PSSecurityContext();
             // The test expects UserName, Server and Vault, written below, to come back from the
@@ -36,6 +37,19 @@
             Connection connection = logon.LoadVdfConnection();
             context.Response.Write(logon.UserName + "@" + logon.Server + "/" + logon.Vault + " user id " + connection.UserID
                 + " items " + new SecurityGateway(connection).UserHasItemPermission());
+            return connection;
+        }
+
+        /// <summary>A later request: the session from the cookies, used and kept.</summary>
+        public static void StaySignedIn(HttpContext context)
+        {
+            WriteSession(context);
+        }
+
+        /// <summary>The last request: the session from the cookies, used, then signed out.</summary>
+        public static void Resume(HttpContext context)
+        {
+            Connection connection = WriteSession(context);
             // Sign-out goes through a new context built on the live connection. Afterwards the
             // server is expected to drop the ticket, while the browser keeps its cookies.
             new PSSecurityContext(connection, "SecurityContext").SignOut();
@@ -72,6 +86,9 @@
     [Collection("web")]
     public class SignInTests
     {
+        // What StaySignedIn and Resume write for the session that SignIn starts.
+        const string BobsSession = "bob@localhost/Auth user id [0-9]+ items True";
+
         readonly WebHost m_web;
 
         public SignInTests(WebHost web) { m_web = web; }
@@ -81,9 +98,24 @@
         {
             Browser browser = new Browser();
             Assert.Contains("signed in: bob", m_web.Get("SignInSteps.SignIn", browser));
-            Assert.Matches("bob@localhost/Auth user id [0-9]+ items True", m_web.Get("SignInSteps.Resume", browser));
+            // Read twice before the sign-out: using the session must not use it up.
+            Assert.Matches(BobsSession, m_web.Get("SignInSteps.StaySignedIn", browser));
+            Assert.Matches(BobsSession, m_web.Get("SignInSteps.StaySignedIn", browser));
+            Assert.Matches(BobsSession, m_web.Get("SignInSteps.Resume", browser));
             string after = m_web.Get("SignInSteps.AfterSignOut", browser);
             Assert.Contains("location.assign(\"login.aspx\")", after);
+        }
+
+        [Fact]
+        public void Signing_in_again_replaces_the_ended_session()
+        {
+            Browser browser = new Browser();
+            Assert.Contains("signed in: bob", m_web.Get("SignInSteps.SignIn", browser));
+            Assert.Matches(BobsSession, m_web.Get("SignInSteps.Resume", browser));
+            // The browser still holds the cookies of the ended session here.
+            Assert.Contains("signed in: bob", m_web.Get("SignInSteps.SignIn", browser));
+            Assert.Matches(BobsSession, m_web.Get("SignInSteps.StaySignedIn", browser));
+            Assert.Matches(BobsSession, m_web.Get("SignInSteps.Resume", browser));
         }
 
         [Fact]
@@ -102,5 +134,17 @@
             Assert.Contains("alert(\"IncompatableServerNoVersion IDS_WEBCLIENT_TITLE_TEXT nowhere\");history.back()", html);
             Assert.Contains("connection: none", html);
         }
+
+        [Theory]
+        [InlineData("SignInSteps.WrongPassword")]
+        [InlineData("SignInSteps.UnknownServer")]
+        public void A_failed_sign_in_leaves_an_open_session_alone(string failingStep)
+        {
+            Browser browser = new Browser();
+            Assert.Contains("signed in: bob", m_web.Get("SignInSteps.SignIn", browser));
+            Assert.Contains("connection: none", m_web.Get(failingStep, browser));
+            // The cookies must still lead to the session from before the failure.
+            Assert.Matches(BobsSession, m_web.Get("SignInSteps.Resume", browser));
+        }
     }
 }
